Invalidating only the comments of a presentation currently throws away every cached inspection package, including the HiddenSlides one, and the slide reader too. The next inspection then has to collect the hidden slides again, although nothing about them was touched. Please make invalidation of Comments discard only results that depend on comments, which are the Comments and All packages. A HiddenSlides package obtained earlier should remain the one that is returned, without the slides being read again. Invalidating HiddenSlides or All must still discard everything, because comments sit on slides. Unsupported modes should keep throwing.

The inspector caches one package per `InspectionMode` and keeps two processors, `PresentationSlideReader` under `HiddenSlides` and `SlideCommentProcessor` under `Comments`. `Invalidate` takes a mode, but its last step ignores that mode. `ClearCache` has no parameter, empties `packages` and sets `processors` to null. The comment above the call says so plainly: invalidating only Comments also discards a cached All or HiddenSlides package.

For the All package this is right, since it contains comments. For the HiddenSlides package it is waste, because that package holds slides only. The slide reader is lost for the same reason, so the next request builds a new one and has to ask it for the slides again. On a large presentation that is probably the expensive part, although I infer this from what the reader is for and have not measured it.

The relation between the two kinds of content is not symmetric, and the change has to respect that. Comments belong to slides, so rendering the slide reader, which probably changes or removes hidden slides, can change the set of comments as well. Rendering the comment processor should not change which slides are hidden. Therefore only a Comments invalidation may keep anything. HiddenSlides and All must go on clearing both dictionaries completely.

I pass the mode to `ClearCache` and let it decide. If the mode is anything other than `Comments`, it clears `packages` and `processors` and returns. If the mode is `Comments`, it removes the `Comments` and `All` packages and the `Comments` processor, and leaves the `HiddenSlides` entries alone. I write the condition as "not Comments" so that the full clear is the general case and the partial clear is the exception. A mode that is added later then gets the safe behaviour without anyone having to remember this method.

The processors need a matching change. `EnsureProcessors` returns at once when `processors` is not null, so it only knows two states, everything or nothing. After a partial clear there is a third state, in which the slide reader is present and the comment processor is missing. With the present guard, the `Comments` entry would never come back, and a later lookup for that mode would fail. I therefore make `processors` a readonly dictionary that is created in the constructor, and `EnsureProcessors` checks each key separately and adds only what is missing.

One alternative is to keep the nullable field and have `ClearCache` put a new `SlideCommentProcessor` straight into the dictionary. That is shorter, but it creates the processor immediately after the render instead of at the next request. If its constructor reads anything from the document, it would do so too early. Creating it in `EnsureProcessors` keeps the present timing, where a new processor appears only when somebody needs one. Another alternative is to cache the slide and comment lists separately and assemble packages from them, but that is a larger redesign than this problem calls for.

Take a caller that asks for `HiddenSlides`, then invalidates `Comments`, then asks for `HiddenSlides` again. Under the present lines, the invalidation leaves `packages` empty and `processors` null, so the last request gets a new package filled by a new reader. Under the new lines, `packages` still holds its `HiddenSlides` entry and `processors` still holds the reader. The last request returns the same package object as the first one.

Now take a caller that has all three packages cached and invalidates `HiddenSlides`. The present lines empty everything, and the new lines do the same through the first branch of `ClearCache`. If that caller invalidates `Comments` instead, the `Comments` and `All` packages go and the `HiddenSlides` package stays. A following request for `All` finds no package, so `EnsureProcessors` adds a new comment processor beside the existing reader, and the package is filled from those two.

The order of the processors deserves a thought, because a `Dictionary` does not promise an enumeration order. The slide reader never leaves the dictionary without the comment processor leaving too, and `EnsureProcessors` always adds the reader first. In practice the reader therefore still comes before the comment processor, as it does with the present initializer. Filling a package should not depend on this order anyway, since each processor supplies its own kind of content.

A caller can notice one consequence. Today a Comments invalidation also refreshes the hidden slides as a side effect, so slides that were hidden by other code in the meantime would be picked up. After the change they are picked up only once `HiddenSlides` or `All` is invalidated. I consider this correct, since the mode says what became stale, and I state it in a summary on `Invalidate`. It still has to be checked that `PresentationSlideReader` keeps nothing that depends on comments, because its instance now lives on after they are rendered.

As for callers, `PresentationInspectionPackage` invalidates with `InspectionMode.Comments` and with `InspectionMode.Slides`, and `PresentationRootPackage` asks for the package of `default(InspectionMode)`. `Slides` is not `Comments` by name, so if it gets past the switch in `Invalidate`, it takes the full clear as before. An unsupported mode still throws `InvalidOperationException` ahead of the `ClearCache` call, so it drops nothing. Which mode the default value stands for has to be looked up. If it is `All`, the root package gains the kept slide reader and not a kept package.

Tests should pin down the asymmetry. After `Invalidate(Comments)`, the `HiddenSlides` package should be the same instance as before, while `Comments` and `All` should be new instances. After `Invalidate(HiddenSlides)` and after `Invalidate(All)`, all three should be new. One more test should invalidate `Comments` twice with a request for `Comments` in between, because that exercises the state in which only the comment processor is missing. The file's header comment and the remark on the `processors` field describe the old behaviour, so I correct both.

@@ -1,10 +1,11 @@
 /*
  * Builds inspection packages for a presentation document on demand and caches one per
- * InspectionMode. Processors are created lazily as a pair keyed by mode, PresentationSlideReader
+ * InspectionMode. Processors are created lazily and keyed by mode, PresentationSlideReader
  * for HiddenSlides and SlideCommentProcessor for Comments, and they feed a package through
- * FillPackage. Invalidate calls Render on the chosen processors and then drops every cached
- * package and the processors themselves, so the next GetPackage starts from new processor
- * instances.
+ * FillPackage. Invalidate calls Render on the chosen processors and then drops what this can
+ * have made stale. For Comments that is the Comments and All packages and the comment
+ * processor; for HiddenSlides and All it is every package and both processors. Processors that
+ * were dropped are created anew when they are next needed.
  */
 using GalnoRas.Metadata.Formats.Document;
 internal sealed class PackageInspector
@@ -12,13 +13,15 @@
     private readonly PresentationDocument document;
     private readonly System.Collections.Generic.Dictionary<InspectionMode,PresentationInspectionPackage> packages;
     /// <summary>
-    /// Null until EnsureProcessors runs, and null again after ClearCache.
+    /// Empty until EnsureProcessors runs. ClearCache takes out the stale entries, and
+    /// EnsureProcessors adds back only those that are missing.
     /// </summary>
-    private System.Collections.Generic.Dictionary<InspectionMode,ElementBase4> processors;
+    private readonly System.Collections.Generic.Dictionary<InspectionMode,ElementBase4> processors;
     public PackageInspector(PresentationDocument document)
     {
         this.document=document;
         packages=new System.Collections.Generic.Dictionary<InspectionMode,PresentationInspectionPackage>();
+        processors=new System.Collections.Generic.Dictionary<InspectionMode,ElementBase4>();
     }
 
     public PresentationInspectionPackage GetPackage(InspectionMode mode)
@@ -54,6 +57,11 @@
         return packages[mode];
     }
 
+    /// <summary>
+    /// Renders the processors of the given mode and drops the cached results that depend on it.
+    /// A HiddenSlides package survives the invalidation of Comments and is not read again until
+    /// HiddenSlides or All is invalidated.
+    /// </summary>
     public void Invalidate(InspectionMode mode)
     {
         EnsureProcessors();
@@ -74,29 +82,23 @@
                 throw(new System.InvalidOperationException());
         }
 
-        // Clearing happens for every mode, so invalidating only Comments also discards a cached
-        // All or HiddenSlides package.
-        ClearCache();
+        // Reached only when every Render call has finished; the mode decides how much is stale.
+        ClearCache(mode);
     }
 
     private void EnsureProcessors()
     {
-        if(processors!=null)
+        // Each key is checked on its own, because after Comments was invalidated the slide reader
+        // is still there and only the comment processor is missing.
+        if(!processors.ContainsKey(InspectionMode.HiddenSlides))
         {
-            return;
+            processors.Add(InspectionMode.HiddenSlides,new PresentationSlideReader(document));
         }
 
-        processors=new System.Collections.Generic.Dictionary<InspectionMode,ElementBase4>
+        if(!processors.ContainsKey(InspectionMode.Comments))
         {
-            {
-                InspectionMode.HiddenSlides,
-                new PresentationSlideReader(document)
-            },
-            {
-                InspectionMode.Comments,
-                new SlideCommentProcessor(document)
-            },
-        };
+            processors.Add(InspectionMode.Comments,new SlideCommentProcessor(document));
+        }
     }
 
     private void FillPackage(PresentationInspectionPackage package,ElementBase4 processor)
@@ -115,9 +117,21 @@
         }
     }
 
-    private void ClearCache()
+    private void ClearCache(InspectionMode mode)
     {
-        packages.Clear();
-        processors=null;
+        // Comments sit on slides, so a change to the hidden slides can change the comments too.
+        // Every mode except Comments therefore drops everything.
+        if(mode!=InspectionMode.Comments)
+        {
+            packages.Clear();
+            processors.Clear();
+            return;
+        }
+
+        // Comments do not decide which slides are hidden, so the HiddenSlides package and its
+        // reader stay valid. The All package contains comments and has to go.
+        packages.Remove(InspectionMode.Comments);
+        packages.Remove(InspectionMode.All);
+        processors.Remove(InspectionMode.Comments);
     }
 }
